When a user switches to another parameter index and then comes back, the sub-index they were working on is lost and the first entry is selected again. Returning to an index should bring back its last used sub-index, so comparing entries across indexes stops being tedious.

Every change of SelectedIndex ends by assigning SelectedSubIndex from SubIndexList.Keys.FirstOrDefault(). Nothing records which sub-index was active under the index being left, so the user's place is dropped on each switch. Someone checking one entry under one index against an entry under another has to pick the sub-index again on every trip.

I keep a small dictionary from index to sub-index in the view model and fill it in the SelectedIndex setter, since that is the one moment when the old pair is complete. The setter for SelectedSubIndex looks like the obvious alternative, but it is a poor place: raising the change for SubIndexList probably lets a bound selector push a null or a foreign value back while the index has already moved on. Storing the pair before SetProperty avoids mixing the old sub-index with the new index. I leave the persisted settings alone: P402IndexSelected is still written as before, and the memory lasts only as long as this object.

Suppose 0x1600 has sub-indexes 1, 2 and 3 and 0x6040 has only 0. The user selects 3 under 0x1600, goes to 0x6040 and returns. Today the return selects 1. With the memory, leaving 0x1600 stores 3, 0x6040 is new and gets its first entry 0, and the return selects 3. An index visited for the first time still gets its first entry.

A null index or sub-index is never stored, and a null index finds nothing to restore, so it falls through to the first entry or 0. A remembered value is used only if SubIndexList still contains it. Setting the same index again merely stores the current pair. A test should pin down the round trip, the first visit, clearing the index in between, and a remembered sub-index that is no longer offered. The summary at the top says the sub-index is reset, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse a node's EtherCAT parameters by index and sub-index and edit the selected
  * one. The constructor restores the last index and sub-index from the persisted settings. Setting
- * SelectedIndex rebuilds SubIndexList and resets the sub-index, setting SelectedSubIndex looks up
+ * SelectedIndex rebuilds SubIndexList and selects the sub-index last used under that index, or the
+ * first one if there is none to go back to, setting SelectedSubIndex looks up
  * the matching parameter, and that lookup builds the editor view model exposed as
  * SelectedParameter. Both selections are written back to the settings whenever they change. The
  * editor view model is owned here, so a replaced one is disposed at once and the current one is
@@ -48,6 +49,12 @@
 
         private uint? m_selectedIndex;
         private uint? m_selectedSubIndex;
+
+        /// <summary>
+        /// Sub-index that was selected under each index when the user last left it; kept only for
+        /// the lifetime of this object.
+        /// </summary>
+        private readonly Dictionary<uint, uint> m_lastSubIndexes = new Dictionary<uint, uint>();
         private IEcParameterVM m_selectedParam;
         private IEcParameterBase m_selectedBaseParam;
         private readonly PersistentAppSettings m_settings;
@@ -125,15 +132,24 @@
             get => m_selectedIndex;
             set
             {
+                // Stored before anything changes, while both fields still belong together.
+                if (m_selectedIndex.HasValue && m_selectedSubIndex.HasValue)
+                {
+                    m_lastSubIndexes[m_selectedIndex.Value] = m_selectedSubIndex.Value;
+                }
+
                 if (SetProperty(ref m_selectedIndex, value))
                 {
                     // A null selection is stored as 0.
                     m_settings.P402IndexSelected = m_selectedIndex.GetValueOrDefault();
                     // The sub-index list depends on SelectedIndex, so the view is told to re-read
-                    // it and the sub-index is reset to the first entry, or to 0 when the index has
-                    // none.
+                    // it. The sub-index goes back to the one last used under this index if it is
+                    // still offered, otherwise to the first entry, or to 0 when the index has none.
                     OnPropertyChanged(nameof(SubIndexList));
-                    SelectedSubIndex = SubIndexList.Keys.FirstOrDefault();
+                    var subIndexes = SubIndexList;
+                    SelectedSubIndex = m_selectedIndex is uint index && m_lastSubIndexes.TryGetValue(index, out var lastSubIndex) && subIndexes.ContainsKey(lastSubIndex)
+                        ? lastSubIndex
+                        : subIndexes.Keys.FirstOrDefault();
                 }
             }
         }
